A binding on a VirtualItem is not told when the item behind it changes after loading, so the view keeps showing the old value. VirtualItem should report its loaded item's property changes as its own, without loading any item earlier than today.

VirtualItem raises PropertyChanged through OnPropertyChanged, with itself as sender. The Item getter asks the loader while its field is null, stores what comes back and returns it, and never listens to the object it just stored. If that object announces its own changes, the announcement stops there, because a binding whose source is the wrapper subscribes to the wrapper. This matters for the selection inspector, whose loader hands out ModelItemVM instances and has a separate step taking a ModelItemVM to get its properties. Values probably can change after the wrapper has its item, though whether ModelItemVM raises change events still has to be checked.

The place to start listening is the null branch of the getter, right after the loader answers. Subscribing in the constructor would mean fetching the item there, which defeats the purpose of a lazy wrapper. Asking views to bind to Item directly would push the problem onto every consumer. I test the loaded item for INotifyPropertyChanged instead of constraining T, so types without change events keep compiling and simply have nothing to relay.

Suppose index 3 yields an item that later raises PropertyChanged for "Name". Under the present lines a handler on the wrapper gets no call from that; with the relay it gets one, with the wrapper as sender and "Name" as the property. If the loader returns null, the type test gives null, nothing is subscribed, and the next read asks the loader again as it does now. Once a non-null item is stored the branch is not entered again, so repeated reads do not stack up handlers. A null or empty property name, the convention for everything having changed, passes through as it is.

One cost is that the item now references the wrapper, so an item that outlives its wrapper keeps the wrapper and its loader alive. I accept that, since the item is probably fetched for that wrapper alone. A test should pin down the sender and name, a single notification after several reads of Item, no loader call before the first read, and a loader that returns null first and a real item afterwards.

@@ -94,7 +94,15 @@
         // The field starts at default(T). While it compares equal to null, each read asks the
         // loader again, so a null result is requested anew next time instead of being cached.
         if (this.item == null)
+        {
           this.item = this.loader.GetAtIndex( this.Index );
+
+          // A non-null item is kept and this branch isn't entered again, so the handler is
+          // attached only once.
+          var notifier = this.item as INotifyPropertyChanged;
+          if (notifier != null)
+            notifier.PropertyChanged += this.OnItemPropertyChanged;
+        }
         return this.item;
       }
     }
@@ -197,5 +205,14 @@
       if (this.PropertyChanged != null)
         this.PropertyChanged( this, new PropertyChangedEventArgs( property ) );
     }
+
+    /// <summary>
+    /// Bindings listen to the wrapper and not to the loaded item, so the item's changes are raised
+    /// again with the wrapper as sender. A null or empty name (all properties) is passed on as is.
+    /// </summary>
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.OnPropertyChanged( e.PropertyName );
+    }
   }
 }
